An ORDER whose place names a category the lookup does not know, or asks for CASH in a scene without a usable checkout register, crashes target selection with an exception. It should behave like a category with no free targets, so the variant-switch fallback can still apply.

GetOrderTarget first tries a scene object named like the category. If there is none, it asks GetTargetsInCategory for candidates and feeds them straight into Array.FindAll. GetTargetsInCategory returns null for any category outside its switch, so a place such as "TERRACE" makes Array.FindAll throw ArgumentNullException. The chain never reaches its last step, the OrderTargetVariantSwitch whose tag may equal the category. The CASH branch has the same problem. It chains FindObjectOfType<CheckoutRegister>().GetComponent<OrderTarget>().queueTargets with no checks, so a level without a register throws a NullReferenceException. A queue slot without its own OrderTarget puts a null into the list, and the later t.GetComponent call in the filter then fails on it.

I want "no candidates" to mean an empty array, not null and not an exception. The rest of GetOrderTarget already handles an empty pool. With allowedTargets empty, targetPool becomes categoryTargets. Every Array.Find then returns null, and control reaches the variant-switch fallback and the existing "Target is null." log. So the fix is small. GetOrderTarget turns a null result into an empty array. The CASH branch checks the register and its OrderTarget and returns an empty array when either is missing, and it skips queue slots that have no OrderTarget.

I considered logging a timeline error for unknown categories. I left it out because a category that exists only as the variant switch's tag is probably legitimate, and an error there would be noise. I also keep GetTargetsInCategory returning null in its default case, since its summary documents that.

Two examples. Place "CASH" with no CheckoutRegister in the scene throws today. With the fix it gets an empty pool, picks the variant switch if its tag is "CASH", and otherwise returns null after logging "Target is null.". Place "TERRACE" throws ArgumentNullException today and follows the same fallback path with the fix. A test should cover an unknown category both with and without a matching variant-switch tag, and CASH with the register absent.

@@ -483,11 +483,24 @@
                 break;
 
             case "CASH":
-                QueueTarget[] qts = FindObjectOfType<CheckoutRegister>().GetComponent<OrderTarget>().queueTargets.ToArray();
+                // Without a checkout register carrying an OrderTarget there are simply no cash
+                // candidates, instead of the whole lookup failing.
+                CheckoutRegister register = FindObjectOfType<CheckoutRegister>();
+                OrderTarget registerTarget = register != null ? register.GetComponent<OrderTarget>() : null;
+                if (registerTarget == null)
+                {
+                    targets = new OrderTarget[0];
+                    break;
+                }
+                QueueTarget[] qts = registerTarget.queueTargets.ToArray();
                 List<OrderTarget> otl = new List<OrderTarget>();
                 foreach (QueueTarget qt in qts)
                 {
-                    otl.Add(qt.GetComponent<OrderTarget>());
+                    OrderTarget queueOrderTarget = qt.GetComponent<OrderTarget>();
+                    if (queueOrderTarget != null)
+                    {
+                        otl.Add(queueOrderTarget);
+                    }
                 }
                 targets = otl.ToArray();
                 break;
@@ -547,6 +560,12 @@
         }                
 
         OrderTarget[] categoryTargets = GetTargetsInCategory(orderTargetCategory);
+        if (categoryTargets == null)
+        {
+            // An unknown category has no candidates of its own; the pool searches below find
+            // nothing and only the variant switch fallback can still match it by tag.
+            categoryTargets = new OrderTarget[0];
+        }
         // Allowed means not a service point that is cleanable and dirty, not locked, and large
         // enough for the group.
         OrderTarget[] allowedTargets = Array.FindAll(categoryTargets, t =>
